The account phone number is entered as a picked country plus a local number and kept as a single E.164 string, but nothing turns the stored string back into those two fields. A dialog that wants to show a saved number for editing can only print it, or guess the country from the device. Callers should be able to get the matching picker row and local number for a stored number, with Canadian, Jamaican, Puerto Rican and Trinidadian numbers not mistaken for United States ones. Re-saving untouched fields must never alter the number, so anything that cannot be restored faithfully should give no result. Existing display text stays as it is.

PhoneNumbers handles the phone fields in one direction only. Compose takes a picked CallingCode and a typed local number and produces one E.164 string. The only thing that reads such a string back is Display, which finds the calling code at the front and puts a space after it. That suits a label but not two input fields, because its result is a single piece of text and says nothing about which row of the picker the number belongs to.

The account dialog's view model starts its phone country from DefaultFor with the current region. That is a sensible guess for somebody entering a number for the first time. It is the wrong source for a number that already exists: a customer with a British number on a machine set to the United States would see the wrong country next to their own digits. The stored value already holds the right answer, so this class should give it back.

Finding the calling code is the easy half, and Display already does it. It collects the codes, removes duplicates, orders them longest first and takes the first one that matches the characters after the plus. I want exactly the same rule for taking a number apart, so I move that lookup into a private helper, ListedCode, and let both use it. The query and its ordering stay as they are, so Display gives the same text for every input.

The harder half is that a calling code is not a country. The comment in Display says as much when it mentions codes shared by several countries, such as "1". For a label that does not matter, since only the digits are printed. For a picker it does: choosing the first row with code 1 would turn every Canadian or Jamaican number into a United States one, and a customer would reasonably take that for a fault in their account.

Within calling code 1, the three digits after the code settle the matter. I therefore add a small table from region to area codes for Canada, Jamaica, Puerto Rico and Trinidad and Tobago. The United States gets no entry and takes whatever the others do not claim. That keeps the table short, and it means an area code assigned to the United States later needs no upkeep here. A new Canadian one does need adding; until then the number falls to the United States row, with its digits intact.

The fallback relies on row order, because it takes the first row with the matching code. United States is the first entry of Countries, so this holds today, but only by convention. DefaultFor already leans on the same first entry. I write the dependency into the summary above Countries so that nobody sorts the list alphabetically without noticing what it would do to shared codes.

I considered putting the area codes on CallingCode itself, beside Code. It reads well at first, but the record is compared by value, and an array member would be compared by reference. Two otherwise identical rows could then stop being equal. A separate private table avoids that, and the public shape of the record, which callers already bind to through Countries, does not move.

Another route is to accept the device region as a tie-breaker for shared codes. I reject it because it brings back the guess I am trying to remove: the same stored number would open as Canadian on one machine and American on another. The number carries enough information on its own, so the result should depend on nothing else.

The new method, Split, returns the row and the local number together, or null. Null covers an empty value, a value without a leading plus, one with anything but digits after it, and one whose calling code is not listed. I prefer null to falling back on the first row, since pairing a foreign number with the United States would look like a valid answer. With null, the caller can keep its regional default and decide for itself what to show.

The last check matters most. Compose cleans up what people type: it strips a 1 from an 11-digit number under calling code 1, strips a national trunk 0 for most countries, and treats a leading 00 as a full international number. A malformed stored value could therefore come apart neatly and join back into something different. Split passes its own result through Compose and returns it only if the outcome equals the input. This reuses the real rules instead of restating them, so it follows them if they ever change.

Take "+14165550123". Today the best available is Display, which gives "+1 4165550123", with no hint of a country. Split finds code "1", leaves "4165550123", sees that 416 is in the Canadian entry and returns the Canada row with those ten digits. With "+12125550123" no entry claims 212, so the first row with code 1 is used, which is United States, and the local number is "2125550123".

Zeros show the other side. An Italian number such as "+390612345678" comes apart into the local number "0612345678", and because "39" is in KeepsLeadingZero, Compose leaves that zero in place and the number survives. A stored "+4402079460000" would leave "02079460000"; Compose drops the zero and arrives at "+442079460000", which is a different string, so Split returns null and does not quietly rewrite the account's number. A bare "+44" leaves an empty local number, for which Compose returns empty, and that gives null as well.

The round trip does depend on the normalizing step behind Compose returning a plain plus and digits for a well-formed number. Its documented result is a normalized E.164 number, so that is probably so, but it is worth confirming with a test, because any other format would make Split return null for everything. No existing signature changes, and the dialog can take up the new method separately.

Tests should pin the round trip first: for a handful of numbers, composing the returned row and local number gives back the same string. Beyond that I want one number for each region in the area code table, a United States number, an Italian one with its zero, and null for an empty value, letters, an unlisted code and the surplus British zero. A check that each region in the table exists in Countries with code 1 would catch a mistyped key. Display deserves a case for a listed and an unlisted code, since its lookup now lives in the helper.

@@ -14,7 +14,8 @@
 }
 
 /// <summary>E.164 number handling for the sign-in and SMS-opt-in phone fields: a small country-code
-/// picker with the device's region selected, and a local number joined to the picked calling code.</summary>
+/// picker with the device's region selected, a local number joined to the picked calling code, and a
+/// stored number taken apart again into those two fields.</summary>
 public static class PhoneNumbers
 {
     /// <summary>Why the account asks for a phone number - shown under the field, identical at sign-up
@@ -23,7 +24,9 @@
         "So our support team can identify your account when you call and contact you about your account " +
         "or subscription if needed. We never use it for marketing calls or texts.";
 
-    /// <summary>Calling codes offered in the picker.</summary>
+    /// <summary>Calling codes offered in the picker. Where several rows share a code, the first of them
+    /// stands for every number that no other row claims by area code, so the United States has to stay
+    /// ahead of the other rows with code 1.</summary>
     public static readonly IReadOnlyList<CallingCode> Countries =
     [
         new("US", "United States", "1"),
@@ -85,6 +88,23 @@
         new("VN", "Vietnam", "84"),
     ];
 
+    /// <summary>Area codes that tell the rows sharing calling code 1 apart, by region. The United States
+    /// has no entry: it takes every area code that is not claimed here.</summary>
+    private static readonly Dictionary<string, string[]> AreaCodes = new()
+    {
+        ["CA"] =
+        [
+            "204", "226", "236", "249", "250", "257", "263", "289", "306", "343", "354",
+            "365", "367", "368", "382", "403", "416", "418", "428", "431", "437", "438",
+            "450", "468", "474", "506", "514", "519", "548", "579", "581", "584", "587",
+            "604", "613", "639", "647", "672", "683", "705", "709", "742", "753", "778",
+            "780", "782", "807", "819", "825", "867", "873", "879", "902", "905", "942",
+        ],
+        ["JM"] = ["658", "876"],
+        ["PR"] = ["787", "939"],
+        ["TT"] = ["868"],
+    };
+
     /// <summary>The default calling code for the device's region, falling back to the first entry
     /// (United States) if the region is unknown or unlisted.</summary>
     public static CallingCode DefaultFor(string region) =>
@@ -96,7 +116,8 @@
     /// normalizes by itself; otherwise trunk noise is stripped (1-prefixed 11-digit numbers for calling
     /// code 1; national trunk 0 for every country except Italy and its enclaves, where the leading zero
     /// is part of the number) and the calling code is joined. Returns empty for empty input and null
-    /// when the number holds characters other than digits and separators.</summary>
+    /// when the number holds characters other than digits and separators. <see cref="Split"/> goes the
+    /// other way.</summary>
     public static string? Compose(CallingCode? country, string? number)
     {
         var raw = number?.Trim() ?? "";
@@ -144,6 +165,55 @@
     /// <summary>Calling codes whose subscriber number keeps its leading zero after the country code.</summary>
     private static readonly HashSet<string> KeepsLeadingZero = ["39", "378", "379"];
 
+    /// <summary>Takes a stored E.164 number apart into the picker row and the local number, so a saved
+    /// phone can be put back into the two fields for editing. Rows that share a calling code are told
+    /// apart by area code. Returns null when the value is empty, is not a plus followed by digits, has
+    /// no listed calling code, or would not come out of <see cref="Compose"/> as the same number.</summary>
+    public static (CallingCode Country, string Number)? Split(string? e164)
+    {
+        if (string.IsNullOrEmpty(e164) || !e164.StartsWith('+') || !e164.Skip(1).All(char.IsAsciiDigit))
+        {
+            return null;
+        }
+
+        var code = ListedCode(e164);
+        if (code is null)
+        {
+            return null;
+        }
+
+        // For example "+14165550123" becomes Canada and "4165550123".
+        var number = e164[(1 + code.Length)..];
+        var country = RowFor(code, number);
+
+        // Compose strips trunk digits, so a malformed value such as "+4402079460000" would be saved
+        // back as a different number. Such a value gives null instead.
+        if (Compose(country, number) != e164)
+        {
+            return null;
+        }
+
+        return (country, number);
+    }
+
+    /// <summary>The picker row for a local number under a listed calling code: the row that claims its
+    /// area code, otherwise the first row with that calling code.</summary>
+    private static CallingCode RowFor(string code, string number)
+    {
+        var rows = Countries.Where(c => c.Code == code).ToList();
+        return rows.FirstOrDefault(c => AreaCodes.TryGetValue(c.Region, out var areas)
+                && areas.Any(a => number.StartsWith(a, StringComparison.Ordinal)))
+            ?? rows[0];
+    }
+
+    /// <summary>The listed calling code that a number with a leading + starts with, or null. Codes shared
+    /// by several countries, such as "1", are deduplicated. Longest first, so a longer code wins over any
+    /// shorter code that is its prefix.</summary>
+    private static string? ListedCode(string e164) =>
+        Countries
+            .Select(c => c.Code).Distinct().OrderByDescending(c => c.Length)
+            .FirstOrDefault(c => e164.AsSpan(1).StartsWith(c));
+
     /// <summary>Renders a stored E.164 number in a friendlier grouped form ("+44 2071234567"). Display
     /// only; values that don't match the E.164 shape pass through unchanged.</summary>
     public static string Display(string? e164)
@@ -154,11 +224,7 @@
             return e164 ?? "";
         }
 
-        // Codes shared by several countries, such as "1", are deduplicated. Longest first, so a
-        // longer code wins over any shorter code that is its prefix.
-        var code = Countries
-            .Select(c => c.Code).Distinct().OrderByDescending(c => c.Length)
-            .FirstOrDefault(c => e164.AsSpan(1).StartsWith(c));
+        var code = ListedCode(e164);
         // For example "+442071234567" becomes "+44 2071234567". A number whose code isn't listed
         // passes through unchanged.
         return code is null ? e164 : $"+{code} {e164[(1 + code.Length)..]}";
